Objectives can't make use of two of the level's events: finding a hidden treasure and feeding a sabertooth. Both have a counter, but an event count lookup cannot report them, and gameplay code has no call to record them the way it does for a cleared sabertooth. Make both recordable and reportable like the other events. The existing event numbers and counts must stay as they are.

The gap is stated in the code itself. The comment on BridgeRepaired says that EventHiddenTreasureFound and EventSaberToothFed have no member in ObjectiveEvent, so GetEventCount cannot report them. The recording side has the same hole: the methods run from the treasure plant to OnEventSaberToothCleared and then straight to OnEventPortActivated, with nothing for a hidden treasure or a fed sabertooth. The counters exist, yet a caller could only raise them by writing to the fields directly, and could not ask for them by event at all.

I want both halves closed together, since a lookup without a recorder would sit at zero, and a recorder without a lookup would stay out of reach of anyone who asks by ObjectiveEvent. The natural reading order would put HiddenTreasureFound beside the treasure plant and SaberToothFed beside SaberToothCleared, but the enum is numbered implicitly, so inserting there would shift every later member. Those numbers may be stored or cast somewhere, so I append the two after XGoldFromTemple. That breaks the claim that the whole enum follows the order in which Objective.GetFirstRequiredEventType tests its requirements, so I limit that sentence to the members up to XGoldFromTemple. The remark about missing members becomes false and goes away.

Feeding and clearing a sabertooth need a decision. The four egg methods feed a shared total as well as their own counter, and I could treat feeding as a kind of clearing in the same way. I don't, because ThiefCharacter already calls OnEventSaberToothCleared, and a feeding path that also clears the animal would then probably count it twice. Each method raises only its own counter, and a comment says that a caller doing both reports both.

Take a level where one sabertooth is fed and two are cleared. Today the two clear calls leave SaberToothCleared at 2, and the feeding has neither a method to call nor a member to query. With the change, one OnEventSaberToothFed call makes GetEventCount(ObjectiveEvent.SaberToothFed) return 1, while SaberToothCleared still gives 2. One visible difference is at the edge: an integer one past XGoldFromTemple, cast to the enum, falls to the default and reads 0 today, and it now names HiddenTreasureFound and reads that counter. I doubt anything relies on that. BridgeRepaired remains 0, which matters because GetFirstRequiredEventType also returns it when an objective needs no event.

The counter fields keep their names, so what SceneSerializer restores into the instance is not affected. Gameplay code still has to call the two new methods where the events happen, and Objective probably needs matching requirements before a level can use them; both belong to those classes. A test should pin that each new method moves its own count by one, that feeding leaves SaberToothCleared alone, and that XGoldFromTemple keeps its number.

@@ -5,15 +5,11 @@
 public class ObjectiveEventManager
 {
 	/// <summary>
-	/// Numbered in the order Objective.GetFirstRequiredEventType tests them; BridgeRepaired is 0,
-	/// which that method also returns when an objective needs no event.
+	/// Up to XGoldFromTemple, numbered in the order Objective.GetFirstRequiredEventType tests them;
+	/// BridgeRepaired is 0, which that method also returns when an objective needs no event.
 	/// </summary>
 	public enum ObjectiveEvent
 	{
-		/// <summary>
-		/// EventHiddenTreasureFound and EventSaberToothFed have no member here, so GetEventCount
-		/// cannot report them; only the members listed map to a counter.
-		/// </summary>
 		BridgeRepaired,
 		RockDemolished,
 		CarnivorousPlantFed,
@@ -29,7 +25,13 @@
 		CrocodileCleared,
 		AnyEggProduced,
 		XGoldFromMarket,
-		XGoldFromTemple
+		XGoldFromTemple,
+		/// <summary>
+		/// This member and SaberToothFed stand last, away from their related events, so that the
+		/// members above keep their numbers.
+		/// </summary>
+		HiddenTreasureFound,
+		SaberToothFed
 	}
 
 	/// <summary>
@@ -107,6 +109,8 @@
 		case ObjectiveEvent.AnyEggProduced: return EventAnyEggProduced;
 		case ObjectiveEvent.XGoldFromMarket: return EventXGoldFromMarket;
 		case ObjectiveEvent.XGoldFromTemple: return EventXGoldFromTemple;
+		case ObjectiveEvent.HiddenTreasureFound: return EventHiddenTreasureFound;
+		case ObjectiveEvent.SaberToothFed: return EventSaberToothFed;
 		default: return 0;
 		}
 	}
@@ -159,9 +163,23 @@
 		EventTreasurePlantFound++;
 	}
 
+	public void OnEventHiddenTreasureFound()
+	{
+		EventHiddenTreasureFound++;
+	}
+
 	public void OnEventSaberToothCleared()
 	{
 		EventSaberToothCleared++;
+	}
+
+	/// <summary>
+	/// Counts feedings only and leaves SaberToothCleared alone; a caller whose feeding also clears
+	/// the sabertooth reports both events.
+	/// </summary>
+	public void OnEventSaberToothFed()
+	{
+		EventSaberToothFed++;
 	}
 
 	public void OnEventPortActivated()
